When bundle signing fails, the console line and the fail-fast message are identical for all four steps, so it is impossible to tell which step broke. Both messages should name the failing step and say where it falls in the sequence.

SignBundle runs four commands in order. The insignia tool extracts engine.exe, engine.exe is signed, the tool writes the engine back into the bundle, and finally the whole bundle is signed. The loop treats these steps as interchangeable. Any false from CallAndGetResult prints "Bundle signing failed! Break." and calls Environment.FailFast with "Error signing {bundleFullPath}". FailFast ends the process immediately, so that message and the console line are all the loop leaves behind. A failed signing call and an insignia failure during reattachment produce the same text. Yet they point to quite different problems: the signing tool or certificate setup in one case, and the insignia tool or the bundle itself in the other.

The obvious place for a description is the command objects themselves. However, CommandBase, Command and SignWithDigiCertCommand are defined elsewhere, and they probably serve other callers too, so I do not want to add a property to them just for this. I will put a private static array of step descriptions on BrasatorSigner, in the same order as the commands array. I will also change the foreach into an indexed loop, so that each failure can report its position and its description. The failure messages keep their opening wording, so anything that looks for "Bundle signing failed" or "Error signing" still matches.

The two arrays must stay the same length and in the same order. I will note this in a comment on the field, and a test should check that BundleStepNames has one entry per command. SignMsi has only one step, so its message is already specific and stays as it is. The comment about FailFast skipping the later steps and the deletion of engine.exe is still accurate.

Take a bundle at C:\out\setup.exe where the reattachment call fails. Today the console shows "Bundle signing failed! Break." and the fail-fast text is "Error signing C:\out\setup.exe". After the change the console shows "Bundle signing failed at step 3 of 4 (writing engine.exe back into the bundle)! Break." and the fail-fast text is "Error signing C:\out\setup.exe: step 3 of 4 (writing engine.exe back into the bundle) failed". If the first signing call fails instead, the messages say "step 2 of 4 (signing engine.exe)".

@@ -13,6 +13,16 @@
 {
     public class BrasatorSigner
     {
+        // Describes each command run by SignBundle, in the same order as its commands array,
+        // so a failure can say which step broke.
+        private static readonly string[] BundleStepNames =
+        {
+            "extracting engine.exe from the bundle",
+            "signing engine.exe",
+            "writing engine.exe back into the bundle",
+            "signing the bundle"
+        };
+
         public static void SignBundle(string bundleFullPath) {
          
             string insigniaExePath = ConfigurationManager.AppSettings["insigniaExe"];
@@ -40,12 +50,13 @@
 
             // Any failed step ends the process through Environment.FailFast, so the later steps
             // and the deletion of engine.exe are skipped.
-            foreach (CommandBase cb in commands)
+            for (int i = 0; i < commands.Length; i++)
             {
-                if (cb.CallAndGetResult() == false)
+                if (commands[i].CallAndGetResult() == false)
                 {
-                    Console.WriteLine("Bundle signing failed! Break.");
-                    Environment.FailFast($"Error signing {bundleFullPath}");
+                    string step = $"step {i + 1} of {commands.Length} ({BundleStepNames[i]})";
+                    Console.WriteLine($"Bundle signing failed at {step}! Break.");
+                    Environment.FailFast($"Error signing {bundleFullPath}: {step} failed");
                 }
             }
 
